The "ready to install" summary does not tell the administrator that, when they proceed, the wizard grants database permissions to the service accounts they entered. That is a change on the database server, so it should be visible before anyone agrees to it. When such grants are going to be made, the summary should have one extra row, directly after the SQL rows, naming the accounts that will receive them, comma-separated and each listed once. When no grant will be made, including when SQL Express is being installed, the row should not appear. The grants themselves must stay as they are.

The pre-install step grants database permissions for a package when three things hold: InstallSqlExpress is off, the account for that package was entered, and the package's plan entry says Install. The summary is where the administrator learns what is about to happen. Its SQL section ends with the authentication row and goes straight on to the PIM account row, so nothing there says that the database server is about to be changed for particular accounts.

The account rows do not fill that gap. The Identity Manager row, for instance, depends only on IsInstalling("proxypiminstaller"). It does not look at whether the account was entered, and it says nothing about the database. Reading a grant into it would be a guess, and a wrong one whenever the entered flag is false or SQL Express is being installed.

The main risk in adding a row is that it drifts away from what the grant loop really does. The loop currently spells out its condition inline: userIsSet, then ContainsKey on packagePlans, then Action equal to Install. The last two are exactly what IsInstalling already answers, so I can put the whole test in one small method, NeedsDbPermissionGrant, and let both the loop and the summary ask it. The partial install case, where a package has no plan entry, still gives false because IsInstalling checks for the key first.

I considered having one method return the full grant list, passwords included, for both users. I prefer not to: the summary has no use for a password, and moving credentials through display code only to drop them is a poor trade. So the loop keeps its own tuples, and GetDbPermissionGrantAccounts gathers only package id, account and entered flag. The price is that the InstallSqlExpress test stands in two places, the guard around the loop and the start of the new method. I accept that rather than restructure the whole loop, and I say so in the comment above the guard so that whoever changes one remembers the other.

It is quite plausible for one service account to serve several packages. The loop makes a call per package, and I leave that alone, but showing the same name three times would only confuse. The row therefore lists distinct accounts, compared without regard to case since Windows account names are not case sensitive, and keeps the first spelling in the order PIM, Web Console, Gateway. The comma separator without a space matches the usual string.Join(",", ...) style.

Take all three packages planned as Install with InstallSqlExpress off, accounts CORP\svcproxy, CORP\SvcProxy and CORP\svcgw, all entered. Today the rows go from "SQL Authentication" directly to "Identity Manager Application Pool Identity". With the new lines there is a row between them, "Database Permissions Granted To", with the value CORP\svcproxy,CORP\svcgw. If instead the PIM package is planned as Upgrade and the other two have no plan entry, the loop grants nothing, the list is empty and no row is added, so the summary reads as it does today. Setting InstallSqlExpress in the first example also leaves the row out.

Callers only construct the presenter with a view, a notification view and the model, and that stays valid because both new methods are private and the constructor is not involved. What they will notice is the additional entry in the summary rows. The view probably renders whatever pairs it receives, but it is worth checking that nothing picks rows by position. The comment describing the row order also has to mention the new entry.

A test should pin down the row's value and its place after the authentication row for a fresh install, the merging of accounts that differ only in case, and its absence for an upgrade, for an account that was not entered, and for SQL Express. It should also confirm that the loop still grants once per qualifying package even when two packages share an account, since only the display merges them.

@@ -190,6 +190,7 @@
             var ch = new CommonHelper(new MsiToBurnLogging());
 
             // When InstallSqlExpress is set, no database permissions are granted here at all.
+            // GetDbPermissionGrantAccounts applies the same rule for the summary; keep them in step.
             if (!gwModel.InstallSqlExpress)
             {
                 // Each tuple holds a package id, the service account and password entered for it,
@@ -211,11 +212,7 @@
                     var servicePassword = package.Item3;
                     var userIsSet = package.Item4;
 
-                    // scenario: user.set has no effect unless planned to be installed
-                    if (userIsSet
-                        && packagePlans.ContainsKey(packageId)  // needed for partial install case
-                        && packagePlans[packageId].Action == PackagePlanInfo.PlannedAction.Install
-                        )
+                    if (NeedsDbPermissionGrant(packageId, userIsSet))
                     {
                         // grant database permissions
                         // may not be strictly correct, but PIM, Web Console, Gateway install flows all install to the same database
@@ -225,6 +222,40 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when the package's service account was entered and its plan is Install. Shared by
+        /// the grants themselves and the summary, so that both name the same accounts.
+        /// </summary>
+        bool NeedsDbPermissionGrant(string PackageId, bool UserIsSet)
+        {
+            // scenario: user.set has no effect unless planned to be installed
+            // IsInstalling is false without a plan entry, which covers the partial install case.
+            return UserIsSet && IsInstalling(PackageId);
+        }
+        /// <summary>
+        /// Accounts that InternalPreExecute will grant database permissions to, for display. An
+        /// account shared by several packages is listed once.
+        /// </summary>
+        List<string> GetDbPermissionGrantAccounts()
+        {
+            if (gwModel.InstallSqlExpress)
+            {
+                return new List<string>();
+            }
+
+            var candidates = new[] {
+                Tuple.Create("proxypiminstaller", gwModel.PIMUserAccount, gwModel.PIMUserIsSet),
+                Tuple.Create("proxywcinstaller", gwModel.WebConsoleUserAccount, gwModel.WebConsoleUserIsSet),
+                Tuple.Create("proxygwsinstaller", gwModel.GatewayUserAccount, gwModel.GatewayUserIsSet),
+            };
+
+            // Windows account names are not case sensitive; the first spelling is kept.
+            return candidates
+                .Where(c => NeedsDbPermissionGrant(c.Item1, c.Item3))
+                .Select(c => c.Item2)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
         void Bootstrapper_PlanComplete(object sender, PlanCompleteEventArgs e)
         {
@@ -348,8 +379,8 @@
         void DisplaySummaryInformation()
         {
             SymeVio.WriteInfo("DisplaySummaryInformation");
-            // Rows are shown in the order they are added: SQL first, then per-package details,
-            // certificate, ports, access mode and the C runtime.
+            // Rows are shown in the order they are added: SQL first, then database permissions,
+            // per-package details, certificate, ports, access mode and the C runtime.
             var params_list = new List<KeyValuePair<string, string>>();
 
             // SQL
@@ -370,6 +401,13 @@
                 params_list.Add(new KeyValuePair<string, string>("SQL Authentication", string.Format("SQL native: username={0}", gwModel.Sql.authUsername)));
             }
 
+            // Database permissions
+            var grantAccounts = GetDbPermissionGrantAccounts();
+            if (grantAccounts.Count > 0)
+            {
+                params_list.Add(new KeyValuePair<string, string>("Database Permissions Granted To", string.Join(",", grantAccounts)));
+            }
+
             // PIM
             if (IsInstalling("proxypiminstaller"))
             {
